A unit only exposes its card ids as a bare list, so any screen that puts a girl into a slot has to write to that list itself. If the girl is already elsewhere in the unit, a direct write leaves her in two slots and loses the girl she displaced. The unit should be able to place a card in a given slot, trading places when it already holds that card, and to tell which slot a card is in. An empty id should clear the slot. A slot that does not exist should be refused and reported, leaving the unit unchanged. Lists already handed out must not change.

PlayerCardIdList is a plain getter and setter over a list of strings. The class describes a unit as its girls in order, yet nothing here helps anyone change that order safely: the getter hands out the list, and whoever wants a different girl in a slot indexes into it. The rule that a girl stands in a unit only once is therefore left to each caller. I take that rule as probably intended, because the ids are individual player card ids, and a repeated one has no sensible meaning in a unit.

Take a unit holding "a1", "b2", "c3". A caller wants "c3" in slot 0 and writes it through the list. The result is "c3", "b2", "c3": the same card twice, and "a1" gone. With an operation on the unit that knows about trading, the same request finds "c3" at slot 2, moves "a1" there, and then writes "c3" to slot 0, giving "c3", "b2", "a1". Placing a card from outside, say "d4" in slot 1, is simply a replacement and gives "a1", "d4", "c3".

I want this on DeckInfo rather than in one of the unit screens, since the ordered list belongs to this class, and several screens read it: the name dialog and the girl selection both loop over PlayerCardIdList. The alternative the code itself suggests is to put the check in the PlayerCardIdList setter, rejecting or repairing duplicates. That would change what existing assignments store, including whatever the server sends, and a setter receiving a whole list cannot know which slot the player meant to change. A separate method with a slot and an id carries that intent and leaves the property exactly as it is.

The trade needs to know where the card currently stands, and that question is useful by itself, so I make GetPlayerCardIndex public. It answers -1 when the unit does not hold the card, matching what IndexOf on a list already returns, so callers meet no new convention. Asking for the slot a card already occupies falls out correctly without a special case: the slot is copied onto itself, the same id is written back, and the call succeeds.

Empty ids deserve care. Vacant slots are probably kept as empty strings, and a plain search would treat them as a card. With "a1", "", "", clearing slot 0 would find an empty id at slot 1, trade with it, and produce "", "a1", "", so the girl moves along instead of leaving. The lookup therefore never finds a null or empty id, and SetPlayerCard with such an id only overwrites the chosen slot, giving three empty slots in that example.

The other trap is sharing. FormUnitTemporaryDeckData builds a fresh DeckInfo as a copy, and whether it also duplicates the card list still has to be checked. If two units point at the same list, altering it in place would change both. SetPlayerCard therefore works on a new list and assigns that to the unit. It also means a loop running over the old list is not disturbed. The cost is that a caller who kept a reference must read PlayerCardIdList again to see the new order, which I state in the method's comment.

A DeckInfo built without a map has a null list, and the constructor's comment already says so. Such a unit has no slots, so SetPlayerCard returns false for every index, as it does for a negative index or one at or past the count. I prefer a refusal to growing the list, because the unit size is not something this class decides. The comments at the top, on the class and in the constructor should mention the new behaviour. No field is added, so the serialized fields stay as they are.

Tests should pin down the trade, the outside card, the same-slot call, clearing with other vacant slots present, and refusal at -1, at the count and on a null list. One more should hold on to the list read before a successful call and confirm that its contents are untouched while the property returns the new order.

@@ -4,6 +4,8 @@
  * and passes most values straight to SetProperty from BaseModel. The card id list is the only
  * value rebuilt first, because it arrives as an array of byte arrays and is stored as a list of
  * strings.
+ * Besides the plain properties, SetPlayerCard puts a card into one slot of the unit and keeps the
+ * card from standing in two slots, and GetPlayerCardIndex tells which slot a card is in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using Valdezo.Utility;
 
 /// <summary>
-/// One unit: its girls in order and the costumes of its center girl.
+/// One unit: its girls in order and the costumes of its center girl. Use SetPlayerCard to change a
+/// single slot, so that no girl ends up in the unit twice.
 /// </summary>
 [Serializable]
 public class DeckInfo : BaseModel<DeckInfo>
@@ -38,7 +41,8 @@
     public DeckInfo(Dictionary<object, object> param = null)
     {
         // A null map leaves every id null, DeckIndex 0 and PlayerCardIdList null, not an empty
-        // list.
+        // list. Such a unit has no slots, so SetPlayerCard refuses every index until a list is
+        // assigned.
         if (param == null) return;
         foreach (var pair in param)
         {
@@ -96,6 +100,34 @@
         set { playerCardIdList = value; }
         get { return playerCardIdList; }
     }
+    /// <summary>
+    /// Slot of the card in this unit, or -1 when the unit does not hold it. A null or empty id
+    /// names no card and is never found, even when the unit has vacant slots.
+    /// </summary>
+    public int GetPlayerCardIndex(string playerCardId)
+    {
+        if (playerCardIdList == null || string.IsNullOrEmpty(playerCardId)) return -1;
+        return playerCardIdList.IndexOf(playerCardId);
+    }
+    /// <summary>
+    /// Puts the card into the slot. A card already in the unit trades places with the one in that
+    /// slot; a null or empty id only clears the slot. Returns false and changes nothing when the
+    /// slot does not exist. Read PlayerCardIdList again afterwards, because the list is replaced.
+    /// </summary>
+    public bool SetPlayerCard(int index, string playerCardId)
+    {
+        if (playerCardIdList == null || index < 0 || index >= playerCardIdList.Count) return false;
+        // Works on a new list, because another unit may share the current one.
+        var list = new List<string>(playerCardIdList);
+        var heldIndex = GetPlayerCardIndex(playerCardId);
+        if (heldIndex >= 0)
+        {
+            list[heldIndex] = list[index];
+        }
+        list[index] = playerCardId;
+        playerCardIdList = list;
+        return true;
+    }
     public string HeadPlayerCostumeId
     {
         set { headPlayerCostumeId = value; }
